The tree test helper hands back the centre of a node's element even when that element is cut off by the bottom or right edge of the tree, or lies wholly outside it. A simulated click then lands outside the control and misses the node. Points should fall inside the visible part of the element, and a node that cannot be seen should fail loudly.

CenterOf lays the tree out, finds the node's element of the requested type and returns the middle of its full Rect. TextOf uses it, and so do the tests that press, click, double-click or hover over a node. The tree is 200 by 160. Nothing checks that the element's Rect lies within ClientRectangle. Take a text element spanning y 156 to 172: its centre today is y 164, which is below the client area, so a press there probably hits nothing or the wrong element. An element lower still, at y 170, gives y 178, which is plainly outside, yet the helper returns it without complaint. The test then fails somewhere later, far from the cause.

I want the returned point to lie inside what the user could actually click. The natural way is to intersect the element's Rect with ClientRectangle and take the centre of that intersection. For the 156–172 case that is the strip 156–160, with centre y 158, which is on the node. I prefer this to a bare assertion that the full Rect is inside the client area. Such an assertion would turn a partly visible node, which is still perfectly clickable, into a failure.

When there is no overlap at all, the helper should stop with a message that names the node's text, so a test that forgot to scroll says so directly. Rectangle.Intersect returns Rectangle.Empty when the rectangles are disjoint. Rectangles that only touch at an edge, though, give a zero-width or zero-height result that is not IsEmpty. So I fold any result with no width or height into Rectangle.Empty in a small private helper, and CenterOf asserts on IsEmpty. The existing Assert.NotNull for a missing element stays as it is.

Fully visible elements get exactly the same centre as before, because their intersection is the Rect itself. Existing callers of TextOf and CenterOf therefore see no change. A test worth having scrolls a node half past the bottom edge and checks that the centre TextOf gives lies within ClientRectangle. A second test checks that a node scrolled entirely out of view makes CenterOf fail.

@@ -67,13 +67,14 @@
 			this.UIElement.VerifyChildElements();
 		}
 
-		/// <summary>The centre of the node's element of the given type, after layout.</summary>
+		/// <summary>The centre of the visible part of the node's element of the given type, after layout.</summary>
 		public Point CenterOf( UltraTreeNode node, System.Type type )
 		{
 			this.LayOut();
 			UIElement element = this.UIElement.GetDescendant( type, new object[] { node } );
 			Assert.NotNull( element );
-			Rectangle rect = element.Rect;
+			Rectangle rect = this.VisiblePart( element.Rect );
+			Assert.False( rect.IsEmpty, "The element of node '" + node.Text + "' lies outside the client area." );
 			return new Point( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
 		}
 
@@ -90,5 +91,14 @@
 		{
 			return this.CenterOf( node, typeof( NodeTextUIElement ) );
 		}
+
+		/// <summary>The part of the rectangle inside the client area, or an empty rectangle if none is.</summary>
+		private Rectangle VisiblePart( Rectangle rect )
+		{
+			Rectangle visible = Rectangle.Intersect( rect, this.ClientRectangle );
+			if ( visible.Width <= 0 || visible.Height <= 0 )
+				return Rectangle.Empty;
+			return visible;
+		}
 	}
 }
